The CSV line parser miscounts fields when quoting is slightly irregular. If anything stands between a closing quote and the next comma, even a single space, it comes back as a field of its own and every later column moves one place to the right. A line that ends in a comma inside an unclosed quote also gains an empty field that it does not contain. Such text should stay part of the quoted field, with pure whitespace there ignored, and only a real separating comma should open a new field. Well-formed lines must parse as they do today.

parseCsvLine walks the line with an index and treats a field as quoted when its first character is a quote. Once the closing quote is passed, the present code stores the builder's text as a finished field and then skips a comma only if one sits exactly at the current position. If some other character is there, nothing consumes it, and the outer loop starts again at that character as though a new field began.

That is the cause of the shifted columns. The field is closed by its quote, when it ought to be closed by the comma after it. Take the line "M100" ,X1 where a space follows the closing quote. Today the parser stores M100, sees a space instead of a comma, goes round the loop, reads the space as an unquoted field and then reads X1. The result is three fields: M100, a single space, and X1. Two were written, and X1 sits at index 2 where it belongs at index 1.

The second fault is in the last check. It decides whether to add a final empty field by asking if the last character of the line is a comma. That is right for a line such as a, where the comma separates, but the question is about the character and not about its role. For a line made of an opening quote, the letter a and a comma, with no closing quote, the quoted loop takes the comma as text and stores one field holding a and the comma. The final check then sees that same comma and adds an empty field, so one character is counted both as content and as separator.

Both faults share one confusion about which commas separate fields, so I want to settle them together. After a closing quote, I carry on to the next comma or the end of the line and treat everything in between as the tail of the same field. I also record, for every field, whether a comma ended it, and the final check reads that record and no longer looks at the last character.

The tail needs a rule. Whitespace alone is padding around the separator and carries no meaning, so I drop it: the first example then gives M100 and X1. Anything else is real content, and discarding it silently would hide data from whoever reads the result. So "a"b,c, which today gives a, b and c, will give ab and c. When the tail has visible text I append it exactly as it stands, inner spaces included, because trimming it would be a second decision that nothing here calls for.

I considered simply skipping spaces before the existing comma test. That cures the padded case but leaves "a"b,c splitting in the wrong place, and it does nothing for the unclosed quote. Rejecting irregular lines outright is another option, but the method returns an array and has no way to report a failure, so callers would probably have to learn a new outcome. Keeping the text in its field is the smaller step and loses nothing but blanks.

The tail handling goes into a small helper that takes the line, the position after the quoted part and the builder, and returns where the field ends. With an unclosed quote the position is already the line length. Searching for a comma from there is allowed and finds nothing, so the helper returns the length, the tail is empty, and the field counts as not ended by a comma. The same path therefore covers closed and unclosed quotes without a special case.

The unquoted branch must keep the record too, otherwise a plain a, would lose its final empty field. There the scan already stops at a comma or at the end, so the index being below the length is exactly the fact I need. Because every pass through the loop sets the record afresh, its value after the loop describes the last field only. An empty line never enters the loop, so the record keeps its starting value of false and the method still returns no fields.

The array size stays sufficient. The new rule can only join pieces that used to be separate or leave out an empty field, so no line yields more fields than it does now. For well-formed input, the character after a closing quote is a comma or the end of the line; the tail is then empty and the outcome matches today's, including "a", giving a and an empty field.

A test should pin down the padded quote, the text after a quote, and the unclosed quote ending in a comma, each with its exact fields and count. Alongside them I would keep the regular cases: a doubled quote, an empty slot between two commas, a trailing comma after both a quoted and an unquoted field, and the empty line. It is also worth checking whether any reader of these arrays makes up for the extra columns by itself, though that is probably not so.

@@ -65,7 +65,26 @@
             return v;
         }
 
-        /// <summary>CSV 라인을 파싱 (따옴표, 이스케이프).</summary>
+        /// <summary>
+        /// Finishes a quoted CSV field whose quoted part ends just before start. Text up to the
+        /// next comma still belongs to that field and is added to sb, except that a run of pure
+        /// whitespace is dropped as padding. Returns the index of that comma, or the line length
+        /// when no comma follows.
+        /// </summary>
+        internal static int AppendQuotedTail(string line, int start, StringBuilder sb)
+        {
+            var end = line.IndexOf(',', start);
+            if (end < 0) end = line.Length;
+
+            var tail = line.Substring(start, end - start);
+            if (!string.IsNullOrWhiteSpace(tail)) sb.Append(tail);
+            return end;
+        }
+
+        /// <summary>
+        /// CSV 라인을 파싱 (따옴표, 이스케이프). Only a comma outside quotes separates fields, so
+        /// stray text after a closing quote never shifts the columns that follow it.
+        /// </summary>
         internal static string[] parseCsvLine(string line)
         {
             var len = line.Length;
@@ -75,11 +94,16 @@
             var fields = new string[len + 1];
             var fc = 0;
             var i = 0;
+            // Tells whether the field read last was ended by a separating comma, as opposed to the
+            // end of the line. Each pass of the loop sets it again.
+            var endedByComma = false;
 
             while (i < len)
             {
-                // A field that opens with a quote runs to the next lone quote, and a doubled quote
-                // inside it stands for one literal quote; for example "a""b",c gives a"b and c.
+                // The quoted part of a field that opens with a quote runs to the next lone quote,
+                // and a doubled quote inside it stands for one literal quote; for example
+                // "a""b",c gives a"b and c. The field itself ends at the comma after that, so
+                // "a" ,b gives a and b, and "a"x,b gives ax and b.
                 if (line[i] == '"')
                 {
                     i++;
@@ -94,8 +118,12 @@
                         }
                         else { sb.Append(line[i]); i++; }
                     }
+                    // With an unclosed quote i is already len here, so the tail is empty and the
+                    // field counts as ended by the line.
+                    i = AppendQuotedTail(line, i, sb);
                     fields[fc] = sb.ToString(); fc++;
-                    if (i < len && line[i] == ',') i++;
+                    endedByComma = i < len;
+                    if (endedByComma) i++;
                 }
                 else
                 {
@@ -104,13 +132,16 @@
                     // An empty slot between two commas yields an empty string, so a,,b gives a,
                     // "", b.
                     fields[fc] = start <= i - 1 ? line.Substring(start, i - start) : string.Empty; fc++;
-                    if (i < len) i++;
+                    endedByComma = i < len;
+                    if (endedByComma) i++;
                 }
             }
 
-            // The loop ends on a trailing comma without emitting the field after it, so that field
-            // is added here: "a," gives a and "". An empty line returns no fields.
-            if (len > 0 && line[len - 1] == ',') { fields[fc] = ""; fc++; }
+            // The loop ends on a trailing separator without emitting the field after it, so that
+            // field is added here: the line a, gives a and "". A comma that closes the line inside
+            // an unclosed quote is text of its field and adds nothing. An empty line returns no
+            // fields.
+            if (endedByComma) { fields[fc] = ""; fc++; }
 
             var result = new string[fc];
             Array.Copy(fields, 0, result, 0, fc);
